The scene builder's update cycle loses or repeats work. If an invalidation arrives while canvases are being redrawn, the mark is wiped when the set is cleared at the end, so that element stays stale until something invalidates it again. With AutoUpdate on, such an invalidation starts a second, nested update in the middle of the first. In async mode every invalidation posts its own dispatcher call, even though only the first one does anything. Updates should be single-flight. Marks raised during drawing should be drawn in the same update, within a bounded number of passes. Async requests should share one pending call.

Today the builder keeps a dictionary, used as a set, of elements whose visuals changed. Update either calls InternalUpdate directly or posts it to the root canvas's dispatcher when AsyncUpdate is set. InternalUpdate checks that the set is non-empty, walks the canvas tree from RootCanvas, and calls context.CreateElement for every canvas whose Tag is in the set. Then it clears the whole set. The walk reads the shared field updatedElements on every canvas it visits.

The flaw is the order of operations. The set is cleared only after the whole walk, and the walk runs user-visible drawing code through CreateElement. If drawing an element raises an Invalidated event on the root, RootElement_Invalidated adds the new element to the same set. The final Clear then throws that mark away. A concrete case: the set holds only the root, and drawing the root raises a visual invalidation for a child C. Under the present lines C is added, the walk goes on, and Clear leaves the set empty. C is not redrawn until something invalidates it again. Its canvas shows old content even though an invalidation for it was received.

With AutoUpdate on it gets worse. The same invalidation handler calls Update, which in sync mode calls InternalUpdate again right there, nested inside the outer walk. The nested walk still sees the root marked and calls CreateElement on the root again, inside the outer CreateElement on the root. If that drawing raises the invalidation again, the recursion feeds itself. Even when it ends, the nested call clears the set and the outer walk goes on over canvases that may already have been rebuilt.

Async mode has a smaller cost. The comment on Update admits that marks build up until the posted call runs, and that later posted calls find the set empty and do nothing. Three invalidations with AutoUpdate on queue three dispatcher calls. Only the first does any drawing. The other two cost a dispatcher round-trip each for nothing.

I want one update running at a time, and each update drawing everything marked. I take the marks out of the shared set at the start of a pass instead of clearing them at the end. InternalUpdate swaps updatedElements for a fresh dictionary and walks with the old one. Anything marked during drawing lands in the fresh set, and the loop runs another pass while that set is non-empty. In the example, pass one draws the root and leaves updatedElements holding C. Pass two draws C. The set is then empty and the loop stops, so C is current when Update returns.

Reentrancy is handled with an isUpdating flag. While it is set, Update returns at once, and InternalUpdate also refuses to nest. This is safe because the running loop picks up any marks the nested request would have served. It does not return until the set is empty or the pass limit is reached. The invalidation handler itself needs no change. It still records the mark and still calls Update under AutoUpdate, and Update now does the right thing when called mid-drawing.

I also bound the loop. An element whose drawing always re-invalidates itself would otherwise spin forever inside one Update. A private constant MaxUpdatePasses of 8 caps the passes. Marks left after the cap stay in updatedElements for the next Update call, just as marks left between updates do today. Eight is generous for a cascade of parent-then-child invalidations. I chose to leave leftovers for the next call rather than posting a follow-up automatically, because an automatic repost in async mode would turn a self-invalidating element into a busy dispatcher loop.

For async coalescing, an updatePending flag is set when a call is posted. Further Update calls skip posting while it is set. A small DispatchedUpdate method clears the flag and then runs InternalUpdate. Clearing it first is correct: requests made during that update return early because isUpdating is set and are served by the running loop. Requests after it finishes post a fresh call. With three invalidations before the dispatcher gets to run, there is now one BeginInvoke instead of three, and that one call draws all three marks.

I considered keeping the single shared set and only moving Clear before the walk. That fails because the walk reads the set, so clearing it first would draw nothing. Copying the set before the walk and subtracting afterwards would work, but swapping references is simpler and cheaper. I also considered queuing nested requests as dispatcher posts even in sync mode. That would make sync mode secretly asynchronous, which callers who turned AsyncUpdate off would not expect.

Exceptions need care. Under the present lines, if CreateElement throws, Clear is never reached and every mark survives for a retry. With the swap, the marks of the failing pass would sit in a local and be lost. So around the walk I catch, copy that pass's marks back into updatedElements where absent, and rethrow. Callers see the same exception, and the elements are retried on the next update. The isUpdating flag is reset in a finally block, so an exception does not leave the builder refusing every later update.

The walk itself changes only in where it reads marks. UpdateVisuals() and UpdateVisuals(Canvas) take the pass's dictionary as a parameter and pass it down to children. That makes it explicit that the walk sees a stable snapshot while the shared field collects new marks. A canvas whose Tag is not an element still reaches ContainsKey with null, and a non-Canvas child still fails the foreach cast. I leave both alone because they belong to a different concern. The file header and the comments on AsyncUpdate, Update and the dictionary field describe clear-at-the-end and repeated posts, so I rewrite them to match the new cycle.

Public surface does not change. Update, AutoUpdate, AsyncUpdate, IsInvalidationEnabled, RootCanvas and RootElement keep their signatures. The one behaviour change callers can notice is intended: a synchronous Update may now call CreateElement more than once per element if drawing re-marks it, up to the pass limit. Marks raised during drawing are no longer dropped.

Tests should pin down several things. Use a fake element whose drawing raises a visual invalidation for a second element. Under sync Update, both should be drawn and the set left empty. With AutoUpdate on, the same setup should produce no nested CreateElement on the root. An element that re-invalidates itself every time should be drawn exactly eight times in one Update and still be marked afterwards. In async mode, several Update calls before the dispatcher runs should yield one posted call. An exception from drawing should propagate and leave the element marked so a later Update retries it.

@@ -2,9 +2,12 @@
  * Keeps a tree of Canvases in step with a drawing element tree by redrawing only elements marked
  * as changed. With IsInvalidationEnabled, root invalidation events add the elements whose visuals
  * changed to updatedElements. Update runs at once, or is posted to the dispatcher when AsyncUpdate
- * is set, and walks the canvases from RootCanvas. The XamlDrawingContext rebuilds each marked
- * element's canvas, and then the marks are cleared. AutoUpdate runs an update on each invalidation
- * and when it is switched on.
+ * is set; requests made while a post is pending share that one post. Each pass takes the current
+ * marks out into its own set and walks the canvases from RootCanvas, where the XamlDrawingContext
+ * rebuilds each marked element's canvas. Elements marked while drawing land in a fresh set and are
+ * drawn by a further pass, up to a fixed number of passes. A request made during an update is
+ * served by the running update. AutoUpdate runs an update on each invalidation and when it is
+ * switched on.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,6 +19,13 @@
 		private bool isInvalidationEnabled;
 		private bool autoUpdate;
 		private readonly XamlDrawingContext context;
+
+		/// <summary>
+		/// Upper bound on passes in one update; marks still left after it wait for the next Update.
+		/// </summary>
+		private const int MaxUpdatePasses = 8;
+		private bool updatePending;
+		private bool isUpdating;
 
 		public XamlSceneBuilder(IDrawingElement rootElement)
 		{
@@ -86,45 +96,94 @@
 
 		/// <summary>
 		/// With AsyncUpdate the update is posted to the root canvas's dispatcher instead of running
-		/// at once.
+		/// at once. Only one post is outstanding at a time; marks made before it runs are drawn by it.
 		/// </summary>
 		public bool AsyncUpdate { get; set; }
 
 		public void Update()
 		{
-			// In async mode marks build up until the posted call runs, and a later posted call
-			// finds the set empty and does nothing.
+			if (isUpdating)
+			{
+				// The running update repeats while marks remain, so it also serves this request.
+				return;
+			}
 			if (AsyncUpdate)
-				RootCanvas.Dispatcher.BeginInvoke(new System.Action(InternalUpdate));
+			{
+				// In async mode marks build up until the posted call runs; further requests share it.
+				if (!updatePending)
+				{
+					updatePending = true;
+					RootCanvas.Dispatcher.BeginInvoke(new System.Action(DispatchedUpdate));
+				}
+			}
 			else
 				InternalUpdate();
 		}
 
+		private void DispatchedUpdate()
+		{
+			// Cleared before drawing: requests made during the update are served by it, and any
+			// request after it finishes posts a new call.
+			updatePending = false;
+			InternalUpdate();
+		}
+
 		private void InternalUpdate()
 		{
-			if (updatedElements.Count > 0)
+			if (isUpdating)
+				return;
+			isUpdating = true;
+			try
 			{
-				UpdateVisuals();
-				updatedElements.Clear();
+				int passes = 0;
+				while (updatedElements.Count > 0 && passes < MaxUpdatePasses)
+				{
+					// Take the marks out before drawing, so marks raised by the drawing itself go
+					// into a fresh set and are drawn by the next pass.
+					var marks = updatedElements;
+					updatedElements = new Dictionary<IDrawingElement, bool>();
+					try
+					{
+						UpdateVisuals(marks);
+					}
+					catch
+					{
+						// Put the pass's marks back so a later update retries them.
+						foreach (var element in marks.Keys)
+						{
+							if (!updatedElements.ContainsKey(element))
+							{
+								updatedElements.Add(element, true);
+							}
+						}
+						throw;
+					}
+					passes++;
+				}
+			}
+			finally
+			{
+				isUpdating = false;
 			}
 		}
 
-		private void UpdateVisuals()
+		private void UpdateVisuals(Dictionary<IDrawingElement, bool> marks)
 		{
-			UpdateVisuals(RootCanvas);
+			UpdateVisuals(RootCanvas, marks);
 		}
 
 		/// <summary>
-		/// Used as a set: every value is true and only the keys are read.
+		/// Used as a set: every value is true and only the keys are read. Each update pass swaps it
+		/// for a fresh set and draws from the one it took out.
 		/// </summary>
 		private Dictionary<IDrawingElement, bool> updatedElements = new Dictionary<IDrawingElement, bool>();
 
-		private void UpdateVisuals(Canvas canvas)
+		private void UpdateVisuals(Canvas canvas, Dictionary<IDrawingElement, bool> marks)
 		{
 			// Each canvas's Tag must hold its drawing element. The walk enters children only for
 			// composite elements, and every child must be a Canvas or the foreach cast throws.
 			var element = canvas.Tag as IDrawingElement;
-			if(updatedElements.ContainsKey(element))
+			if(marks.ContainsKey(element))
 			{
 				context.CreateElement(canvas, element, false);
 			}
@@ -132,7 +191,7 @@
 			{
 				foreach (Canvas child in canvas.Children)
 				{
-					UpdateVisuals(child);
+					UpdateVisuals(child, marks);
 				}
 			}
 		}
